When a hit breaks part of an excavation block, its pieces are freed with physics and left in the scene for good, and every break particle stays too. In a long dig the scene fills with tumbling debris and leftover particle objects that do nothing. We want a per-block setting, adjustable in the Inspector, that hides broken pieces and removes the break particle after a chosen number of seconds. The result should match how a block reloaded half dug already looks. Left at its default, the setting must keep today's behaviour exactly.

When AddDurablePoint empties a part, Apply(false, ...) reaches BreakBlock. BreakBlock walks every registered piece whose part has no durability left and still has its collider enabled. For each such piece it adds an explosion force, sets the rigidbody constraints to None, turns the collider off and records the position. After that nothing touches the piece again. Its collider is off, so later BreakBlock passes skip it, and it stays active forever. PlayBreakParticle has the same gap. It instantiates g_BreakParticle at pos with no parent, and its own comment says the particle is not destroyed there.

That is the need. Every piece that falls out of a block and every particle spawned for a break stays in the scene until the whole object goes away. A block keeps its broken pieces forever. Meanwhile the other path through BreakBlock, the forced one used by Initialize, just sets gameObject.active to false. So a block restored half dug shows no broken pieces at all. The two visual results of the same saved state differ, and only the live one piles up objects.

I want one public option on the component, g_DebrisLifeTime, in seconds. When it is above zero, each piece freed by a hit is hidden once it has fallen that long, and the break particle is destroyed after the same time. When it is zero or below, which is the default, nothing is scheduled and nothing is destroyed, so existing prefabs behave exactly as they do now. sFiledManager only calls Initialize, Release and DataSave, sBlockObject passes hits to AddDurablePoint and otherwise only reads enablement, items and ground, and KumaControl only reads durability. None of their results change.

For the pieces I considered calling Destroy on the piece's game object with a delay. That would remove the object while m_Object still holds it. SetTexture in Release would then meet a destroyed renderer reference. Unity's overloaded equality would probably make the null check skip it, but that is fragile. Deactivating matches what the forced path already does. It keeps the slot valid and leaves the piece in the same state as a reload would. So the pieces are deactivated, not destroyed.

The timing has to live somewhere. Update is empty, which is a natural home for it. I keep two arrays parallel to m_Object, sized ObjectMax: a bool saying a slot waits to be hidden, and a float holding the Time.time at which to hide it. I also keep a count of waiting slots, so Update returns at once on the overwhelmingly common frame where nothing waits. Storing a deadline instead of a start time means a change to g_DebrisLifeTime after a break does not move pieces already scheduled.

Scheduling happens in BreakBlock's non-forced branch, right after the collider is turned off and pos is taken. A piece only gets there once, because its collider is disabled afterwards. Even so, I guard on the pending flag, so the counter cannot drift if that ever changes. The forced branch stays as it is: it already hides the piece, so there is nothing to schedule.

In Update I walk the slots. I skip those not waiting and those whose deadline is still ahead. The test is now < m_DebrisHideTime[idx], so a piece is hidden on the first frame where Time.time reaches the deadline. Then I clear the flag, lower the counter and deactivate the piece if the slot still holds one. Take g_DebrisLifeTime of 3 and a break at Time.time 10.0. The deadline is 13.0. A frame at 12.9 leaves the piece falling, and the frame at 13.0 hides it. Under the present code that piece would still be lying in the scene at any later time. With g_DebrisLifeTime at 0, the same break schedules nothing and the piece stays, exactly as now.

The particle is simpler. Destroy with a delay exists on the engine's Object, and the file already uses Instantiate from there. So when g_DebrisLifeTime is above zero I call Destroy(breakParticle, g_DebrisLifeTime) after positioning it. Using one setting for both keeps the option easy to reason about: whatever a break leaves behind goes away after the same time. The comment above the Instantiate call is now false, and it needs rewording.

Release currently clears the texture of every piece and drops m_Texture. I also clear the pending flags and reset the counter there. After Release the block is being torn down, and Update should not reach for pieces that may be going away. Pieces still waiting are simply left as they are; hiding them during teardown would gain nothing. The header comment at the top of the file describes what BreakBlock does after a hit, so it gains a sentence about the optional hiding.

Edge cases. Time.time is scaled time, so with the time scale at zero, for example during a pause, debris waits too. That seems right for pieces that are visibly falling. A lifetime change after a break only affects later breaks. Saved data is untouched: DataSave writes m_ExcavaParam, and hiding pieces does not change any durability. Deactivating a piece whose collider is already off cannot affect hit handling either, because the block's pieces are only hit through their colliders.

Another thought is to fold this into the existing force flag, calling Apply(true, ...) later from a coroutine. But the forced path hides every piece of every empty part at once, while each piece here broke at its own moment. Per-slot deadlines are the honest model.

A test should pin down a few things. With the default lifetime, a break leaves the piece active and the particle alive. With a positive lifetime, the piece is active just before the deadline and inactive at it, and the particle is destroyed after the same delay. A second hit on the same block does not reschedule pieces that already broke. After Release, Update hides nothing.

@@ -4,8 +4,9 @@
  * Initialize looks up the ground, loads its texture, registers up to 20 sBlockObject pieces found
  * under obj_N children, copies the parameters in, and hides pieces of parts already at zero.
  * AddDurablePoint spreads damage over the three parts in order and grants the item before the
- * final hit. It then frees the newly broken pieces with physics through BreakBlock. DataSave
- * writes the parameters back through Data.
+ * final hit. It then frees the newly broken pieces with physics through BreakBlock; when
+ * g_DebrisLifeTime is above zero, Update hides those pieces and the break particle is destroyed
+ * after that many seconds. DataSave writes the parameters back through Data.
  */
 using UnityEngine;
 
@@ -81,6 +82,11 @@
 		//公開変数#################################
 		//壊れた時出すパーティクル
 		public GameObject g_BreakParticle;
+		/// <summary>
+		/// Seconds a piece broken by a hit keeps falling before it is hidden, and how long the
+		/// break particle lives. Zero or below keeps the pieces and the particle forever.
+		/// </summary>
+		public float g_DebrisLifeTime = 0.0f;
 	
 		//privete##################################
 		private const int	ObjectMax = 20;
@@ -97,6 +103,13 @@
 		/// </summary>
 		private ExcavationParam	m_ExcavaParam = new ExcavationParam ();
 		private sBlockObject[]	m_Object = new sBlockObject[ObjectMax];
+		/// <summary>
+		/// Per slot of m_Object: whether a broken piece waits to be hidden, and the Time.time at
+		/// which it is hidden. m_DebrisPendingCount counts the waiting slots.
+		/// </summary>
+		private bool[]	m_DebrisPending = new bool[ObjectMax];
+		private float[]	m_DebrisHideTime = new float[ObjectMax];
+		private int	m_DebrisPendingCount;
 
 		// Use this for initialization
 		void Start ()
@@ -107,7 +120,29 @@
 		// Update is called once per frame
 		void Update ()
 		{
-	
+				if (m_DebrisPendingCount <= 0) {
+						return;
+				}
+
+				float now = Time.time;
+				for (int idx = 0; idx < ObjectMax; idx++) {
+						if (m_DebrisPending [idx] == false) {
+								continue;
+						}
+						if (now < m_DebrisHideTime [idx]) {
+								continue;
+						}
+
+						m_DebrisPending [idx] = false;
+						m_DebrisPendingCount--;
+
+						// Hidden the same way a piece of an already broken part is hidden when
+						// the block is loaded.
+						sBlockObject obj = m_Object [idx];
+						if (obj) {
+								obj.gameObject.active = false;
+						}
+				}
 		}
 	
 	
@@ -161,6 +196,12 @@
 
 				SetTexture (null);
 				m_Texture = null;
+
+				// Pieces still waiting to be hidden are left as they are.
+				for (int i = 0; i < ObjectMax; i++) {
+						m_DebrisPending [i] = false;
+				}
+				m_DebrisPendingCount = 0;
 		}
 
 		private bool Load (GroundParam.KIND kind)
@@ -376,6 +417,14 @@
 						
 								pos = obj.transform.position;
 								ret = true;
+
+								// Schedules the piece to be hidden once it has fallen for
+								// g_DebrisLifeTime seconds.
+								if (g_DebrisLifeTime > 0.0f && m_DebrisPending [idx] == false) {
+										m_DebrisPending [idx] = true;
+										m_DebrisHideTime [idx] = Time.time + g_DebrisLifeTime;
+										m_DebrisPendingCount++;
+								}
 						}
 				}
 		
@@ -557,9 +606,13 @@
 		private void PlayBreakParticle (Vector3	pos)
 		{
 		
-				// The particle is spawned at pos with no parent and is not destroyed here.
+				// The particle is spawned at pos with no parent; it is destroyed after
+				// g_DebrisLifeTime seconds when that is above zero, and kept otherwise.
 				GameObject breakParticle = (GameObject)Instantiate (g_BreakParticle);
 				breakParticle.transform.position = pos;
+				if (g_DebrisLifeTime > 0.0f) {
+						Destroy (breakParticle, g_DebrisLifeTime);
+				}
 		
 		
 		}
